When one of the Operate direct access tests fails before or at its last check, the failure says very little. A missing kernel, a frame that does not go online, a drive that never synchronises or an unexpected answer from the presenter ends in a bare true/false failure, a null reference or a cast error that names no action. Each of these steps should fail where it goes wrong and say what was expected and what was found instead, including the last value seen for a monitored address. What the tests accept as correct should stay the same.

The setup does three things that can go wrong, and none of them explains itself. It looks up archiLayer by name through reflection and calls GetValue on the result at once, so a renamed field gives a NullReferenceException. It asserts GoOnline with no message, and it asserts a wait on the synchronised attribute with no message either. The last two both read as an expected True and an actual False, so only the line number separates a connection problem from a synchronisation problem.

The answers from the presenter have the same weakness. Perform casts whatever TreatCurrentRequest returns to PerformActionRspExt, and the tests cast Result again to an object array. All requests go through the one helper, so a wrong response type raises an InvalidCastException that names two types but not the action. A null is worse: casting null to object[] succeeds, so a null Result passes the cast and surfaces later, either in an array comparison or as a null reference when the first element is taken.

I want each check to sit at the step that fails and carry its own message. xUnit's Assert.True already accepts a message, and the file already relies on Assert.True, so that is enough. Catching exceptions around a whole test and rethrowing them with more text is the alternative, but it would blur which step broke and would wrap the ordinary assertion failures too. For the type checks I prefer one small generic helper that takes the value and a phrase saying where it came from, because the response, the array, the monitored object and the kernel all need the same sentence.

Take a write request whose Result is the string "refused". Under the present lines the test stops with a cast error about System.String and System.Object[], and the reader has to find out which request it was. With the new check the message is "The result of WriteDirectAccessParameterValue is a System.String, not a System.Object[]." If Result is null instead, today the cast lets it through and the failure comes only at the later comparison; the new check stops at the request and says the result is null.

The monitored address needs more than a type check. If the wait for "77" runs out, Assert.True(followed) says nothing about what the value was. Suppose the drive's high word at 514 holds 1 while 515 is set to 77: a 32-bit reading is 65613, so the wait fails although the low word is right. The new message gives the last value, '65613', together with both registers, 1 and 77, which points straight at the high word. If the value never moves, the same message shows the old value beside a register that did change.

The order around the release matters here. ReleasePresenter may well clear or stop updating the monitored object, so I take the value and build the message before the presenter is released, and assert after both releases as the test does now. The value could still change between the end of the wait and that reading, which would make the message slightly odd but cannot change the verdict, since followed is already decided. An empty array also gets its own check, because indexing it would otherwise raise an index error with no action name.

For synchronisation I keep the last attribute text seen inside the wait and put it in the message. The condition is still equality with "YES", so nothing passes or fails differently there. The text starts as null, which the message shows as empty quotes if the wait never gets an answer. The kernel check is slightly stricter than the present cast, since a null field value now fails immediately; a null kernel would probably fail in the device lookup anyway.

These are tests, so what has to be pinned down is that the existing expectations survive: "65857" and null for the read, true and null for the write, and "77" for the monitored value. None of those comparisons is loosened. The comment in Perform that says the tests cast the result themselves stops being true once the array check has its own helper, so it has to be reworded as well. The Initialize request keeps ignoring its Result, because the setup makes no claim about what that action returns.

@@ -31,9 +31,17 @@
         {
             frame.Start(null);
             // The kernel comes from DtmWrapper's private archiLayer field, read by reflection.
-            IKernel kernel = (IKernel)typeof(DtmWrapper).GetField("archiLayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame.Dtm);
-            Assert.True(frame.GoOnline());
-            Assert.True(DriveTests.WaitFor(() => ServoUtils.GetDevice(kernel, "System").ExtraDataParametersManager.GetAttribute(Synchronized).AsString() == "YES"));
+            FieldInfo field = typeof(DtmWrapper).GetField("archiLayer", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "DtmWrapper has no private instance field archiLayer to take the kernel from.");
+            IKernel kernel = Expect<IKernel>(field.GetValue(frame.Dtm), "The value of DtmWrapper's archiLayer field");
+            Assert.True(frame.GoOnline(), "The frame did not go online with the simulated drive.");
+            string state = null;
+            bool synchronized = DriveTests.WaitFor(() =>
+            {
+                state = ServoUtils.GetDevice(kernel, "System").ExtraDataParametersManager.GetAttribute(Synchronized).AsString();
+                return state == "YES";
+            });
+            Assert.True(synchronized, "The device did not synchronise: " + Synchronized + " was last '" + state + "' instead of 'YES'.");
             Servo4OperateBusinessPresenter presenter = new Servo4OperateBusinessPresenter();
             presenter.SetKernel(kernel);
             presenter.InitializePresenter("Servo4OperatePanel");
@@ -44,8 +52,22 @@
         private static object Perform(Servo4OperateBusinessPresenter presenter, string actionId, object arguments)
         {
             // Every action is answered as a PerformActionRspExt whose Result is returned untyped;
-            // the tests cast it to an object array, or take a ParamControlInfo out of one.
-            return ((PerformActionRspExt)presenter.TreatCurrentRequest(new PerformActionRqst("Servo4OperatePanel") { ActionId = actionId, Arguments = arguments })).Result;
+            // PerformForArray checks that it is an object array for the actions that return one.
+            object response = presenter.TreatCurrentRequest(new PerformActionRqst("Servo4OperatePanel") { ActionId = actionId, Arguments = arguments });
+            return Expect<PerformActionRspExt>(response, "The response to " + actionId).Result;
+        }
+
+        private static object[] PerformForArray(Servo4OperateBusinessPresenter presenter, string actionId, object arguments)
+        {
+            return Expect<object[]>(Perform(presenter, actionId, arguments), "The result of " + actionId);
+        }
+
+        /// <summary>Returns the value as a T, or fails saying what the source gave instead.</summary>
+        private static T Expect<T>(object value, string source)
+        {
+            string found = value == null ? "null" : "a " + value.GetType().FullName;
+            Assert.True(value is T, source + " is " + found + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         [Fact]
@@ -55,8 +77,8 @@
             Servo4OperateBusinessPresenter presenter = Operate(frame);
             frame.Drive[514] = 1;
             frame.Drive[515] = 321;
-            object[] read = (object[])Perform(presenter, "ReadDirectAccessParameterValue", "514");
-            object[] written = (object[])Perform(presenter, "WriteDirectAccessParameterValue", new object[] { "514", "456" });
+            object[] read = PerformForArray(presenter, "ReadDirectAccessParameterValue", "514");
+            object[] written = PerformForArray(presenter, "WriteDirectAccessParameterValue", new object[] { "514", "456" });
             frame.Release();
             // High word 1 and low word 321 read as 1 × 65536 + 321 = 65857, returned as a string.
             Assert.Equal(new object[] { "65857", null }, read);
@@ -73,13 +95,18 @@
             Servo4OperateBusinessPresenter presenter = Operate(frame);
             // The first element of the returned array is the ParamControlInfo whose Value must
             // follow the low word at 515.
-            ParamControlInfo info = (ParamControlInfo)((object[])Perform(presenter, "MonitorDirectAccessParameter", "514"))[0];
+            object[] monitored = PerformForArray(presenter, "MonitorDirectAccessParameter", "514");
+            Assert.True(monitored.Length > 0, "The result of MonitorDirectAccessParameter is an empty array.");
+            ParamControlInfo info = Expect<ParamControlInfo>(monitored[0], "The first element of the result of MonitorDirectAccessParameter");
             frame.Drive[515] = 77;
             bool followed = DriveTests.WaitFor(() => info.Value == "77");
+            // The message is built before the releases, which may change what it reports.
+            string outcome = "The monitored value was last '" + info.Value + "' instead of '77'; the drive holds "
+                + frame.Drive[514] + " at 514 and " + frame.Drive[515] + " at 515.";
             // The presenter is released before the frame.
             presenter.ReleasePresenter();
             frame.Release();
-            Assert.True(followed);
+            Assert.True(followed, outcome);
         }
     }
 }
